Pages that build a section, explorer types, WF or search category breadcrumb update the shared state silently. Only the concrete breadcrumb build tells the rest of the application that the state has changed, so other components watching that state can keep showing the previous breadcrumb until something else rerenders them. Let a page ask for that announcement when it starts one of these four builds. It should happen only after a breadcrumb has actually been stored, never for an unauthenticated user or an unresolved page. Pages that do not ask must behave exactly as they do now, and the concrete build must not change.

The Build methods all follow one pattern: check that the user is authenticated, prepare the builder, await one builder method, then call FillState to copy the outcome into State. What differs is the ending. BuildConcreteBreadcrum finishes with State.StateChanged(), while BuildSectionBreadcrum, BuildExplorerTypesSimpleBreadcrum, BuildWFBreadcrum and BuildSearchCategoryBreadcrum stop after FillState. The comment in the concrete method says so outright, so the difference is known, but a page has no way to choose.

That matters because State is shared. The header says this component rerenders on ChangeState, and StateChanged is probably what raises that event. A component that draws the breadcrumb from State and is not rendered by the page itself gets no signal from the four silent methods. A page can call State.StateChanged() after awaiting the build, but then it announces even when nothing was stored, because none of these methods reports what happened.

The tempting shortcut is to make all four always notify. I don't want that. Dashboard and MyItems await BuildSectionBreadcrum, and MyTasks starts it without awaiting it, so an unconditional notification would add rerenders to pages that never asked for them, at a moment MyTasks does not control. The announcement has to be something the caller requests, with silence as the default.

An optional trailing parameter, notifyState, defaulting to false, fits best. Existing calls such as BuildSectionBreadcrum() and BuildWFBreadcrum(WFKey, WFStepKey, WFRuleKey) compile as they stand and get the silent behaviour. A property on the component would also work, but it would apply to every build the page runs, and the wish to notify belongs to one particular build. With a parameter the intent sits at the call.

I leave the virtual methods' signatures alone. BuildConcreteBreadcrum can be overridden, and an override written without a new parameter would stop compiling. It already announces anyway, so it gains nothing from the option. BuildBreadcrumb is in the same position as an overridable member, and it stays silent. Its section build can be had with the option through BuildSectionBreadcrum, which runs the same builder method.

The condition needs more care than the parameter. FillState has two outcomes: with a null Breadcrumb it navigates to /notfound and copies nothing, otherwise it fills State. Today it returns nothing, so its caller cannot tell these apart. I make it return false in the first branch and true at the end of the second. BuildConcreteBreadcrum calls it as a plain statement, which stays valid when the result is ignored.

Checking BBuilder.Breadcrumb again in each method would avoid changing the return type, but it would put the meaning of "resolved" in two places. FillState already makes that decision, so it should report it. The true return comes after SetSectionSelected, which means a notification can only follow once every field has been copied.

With the option in place, four methods would each repeat the same authentication check, preparation, fill and conditional announcement. The rule that nothing is announced for an unauthenticated user or an unresolved page is easy to get wrong in one copy, so I put the sequence in a private BuildAndFill that takes the builder step and the flag. Each public method then says only which builder method it runs. BuildConcreteBreadcrum stays outside it, because its announcement is unconditional once the user is authenticated, and routing it through the new condition would change the unresolved case.

One detail in how the builder step is passed is important. The header says the MBreadcrumBuilder is created on first use, so BBuilder can be null when a page's first build begins. Passing BBuilder.BuildSectionBreadcrum as a method group would evaluate BBuilder at the call, before InitBreadcrumIfApply has run, and fail on that first build. A lambda reads BBuilder only when it is invoked, after the preparation. I write it as an async lambda that awaits the builder method, so the builder is still awaited just as it is now.

Take an authenticated user and BuildWFBreadcrum("A", "B", "C") where the builder produces a breadcrumb. Under the present lines State receives the breadcrumb and the method ends without calling StateChanged. Under the new lines the same call does the same, since notifyState is false. With notifyState: true, State is filled in the same way, FillState returns true, and StateChanged is called once. The three keys reach the builder unchanged in either case.

Now take the same keys where the builder leaves Breadcrumb null. Both before and after, FillState navigates to /notfound and copies nothing. With notifyState: true the new lines still do not call StateChanged, because FillState returns false. An unauthenticated user returns from BuildAndFill before the builder is prepared, so State is untouched and the flag has no effect. If the builder throws, the exception reaches the caller as before and no announcement is made.

There are two limits to keep in mind. SetSectionSelected may raise a notification of its own; that still has to be checked, and if it does, a page that opts in probably gets a second rerender, which is harmless but worth knowing. Also, an optional parameter keeps direct calls working but not a conversion of the method itself to a parameterless delegate. The pages I know of call these methods directly, but any markup that binds one as an event handler should be checked.

The comments need to follow. The one in BuildConcreteBreadcrum claims that only this variant calls StateChanged, which stops being true, so it should now describe the real difference: this variant always announces, the optional ones only on request and only after State is filled. The header gets a sentence about the option, since that is where a reader learns what the Build methods do, and FillState's comment explains its result.

Tests should pin the number of StateChanged notifications for each of the four methods: none by default and one more than the default when requested with a resolved breadcrumb. Counting relative to the default keeps the test sound even if SetSectionSelected notifies. Further cases should cover an unresolved breadcrumb and an unauthenticated user, both with the option on and both expecting no announcement. A subscriber that reads State.Breadcrumb during the announcement should see the new value, and BuildConcreteBreadcrum should still announce when its breadcrumb is unresolved. At least one case should use a fresh component, so the first-use creation of the builder is exercised.

@@ -5,6 +5,10 @@
  * FillState. FillState copies the breadcrumb, context, queue, section and step data into State, or
  * navigates to /notfound when no breadcrumb was produced. The component rerenders on ChangeState,
  * subscribing on initialization and unsubscribing in Dispose.
+ *
+ * Build methods with a notifyState option can also announce the new state to everyone who listens
+ * to MMAppState. The option is off by default, and nothing is announced when no breadcrumb was
+ * stored.
  */
 using Blazored.LocalStorage;
 using Metis.WebUI.Shared;
@@ -85,51 +89,40 @@
                 await InitBreadcrumIfApply();
                 await BBuilder.BuildBreadcrum();
                 FillState();
-                // Only this variant calls State.StateChanged itself; the other Build methods leave
-                // State updated without that call.
+                // This variant always calls State.StateChanged, even when FillState went to
+                // /notfound. The Build methods with a notifyState option call it only on request
+                // and only after State was filled; BuildBreadcrumb does not call it.
                 State.StateChanged();
             }
         }
-        public async Task BuildSectionBreadcrum()
+        public async Task BuildSectionBreadcrum(bool notifyState = false)
         {
-            if (await IsAuthorized())
-            {
-                await InitBreadcrumIfApply();
-
-                await BBuilder.BuildSectionBreadcrum();
-                FillState();
-            }
+            // With notifyState, State.StateChanged is called once the section breadcrumb is stored.
+            await BuildAndFill(
+                async () => await BBuilder.BuildSectionBreadcrum(),
+                notifyState);
         }
-        public async Task BuildExplorerTypesSimpleBreadcrum()
+        public async Task BuildExplorerTypesSimpleBreadcrum(bool notifyState = false)
         {
-            if (await IsAuthorized())
-            {
-                await InitBreadcrumIfApply();
-
-                await BBuilder.BuildExplorerTypesSimpleBreadcrum();
-                FillState();
-            }
+            // With notifyState, State.StateChanged is called once the explorer breadcrumb is stored.
+            await BuildAndFill(
+                async () => await BBuilder.BuildExplorerTypesSimpleBreadcrum(),
+                notifyState);
         }
-        public async Task BuildWFBreadcrum(string wfKey, string wfStepKey, string wfRuleKey)
+        public async Task BuildWFBreadcrum(string wfKey, string wfStepKey, string wfRuleKey, bool notifyState = false)
         {
-            if (await IsAuthorized())
-            {
-                await InitBreadcrumIfApply();
-
-                // The three keys are passed unchanged to the builder.
-                await BBuilder.BuildWFInfoBreadcrum(wfKey, wfStepKey, wfRuleKey);
-                FillState();
-            }
+            // The three keys are passed unchanged to the builder. With notifyState,
+            // State.StateChanged is called once the WF breadcrumb is stored.
+            await BuildAndFill(
+                async () => await BBuilder.BuildWFInfoBreadcrum(wfKey, wfStepKey, wfRuleKey),
+                notifyState);
         }
-        public async Task BuildSearchCategoryBreadcrum()
+        public async Task BuildSearchCategoryBreadcrum(bool notifyState = false)
         {
-            if (await IsAuthorized())
-            {
-                await InitBreadcrumIfApply();
-
-                await BBuilder.BuildSearchCategoryBreadcrum();
-                FillState();
-            }
+            // With notifyState, State.StateChanged is called once the search breadcrumb is stored.
+            await BuildAndFill(
+                async () => await BBuilder.BuildSearchCategoryBreadcrum(),
+                notifyState);
         }
         private async Task InitBreadcrumIfApply()
         {
@@ -141,13 +134,34 @@
             }
             BBuilder.SetState(State);
         }
-        private void FillState()
+        private async Task BuildAndFill(Func<Task> build, bool notifyState)
+        {
+            // When the user is not authenticated, nothing is built, State is left untouched and
+            // nothing is announced, whatever notifyState says.
+            if (!await IsAuthorized())
+            {
+                return;
+            }
+
+            // BBuilder may not exist before this call, so build must read it only when invoked.
+            await InitBreadcrumIfApply();
+            await build();
+
+            // An unresolved page copies nothing into State, so there is nothing to announce.
+            bool filled = FillState();
+            if (filled && notifyState)
+            {
+                State.StateChanged();
+            }
+        }
+        private bool FillState()
         {
             // Must run after a builder method. A null Breadcrumb means the page could not be
-            // resolved, and nothing is copied.
+            // resolved, and nothing is copied. Returns true only when State was filled.
             if (BBuilder.Breadcrumb == null)
             {
                 NavigationManager.NavigateTo("/notfound", forceLoad: false);
+                return false;
             }
             else
             {
@@ -166,6 +180,7 @@
                 State.CurrentStepName = BBuilder.StepName;
                 State.CurrentNode = BBuilder.Breadcrumb.CurrentNode;
                 State.SetSectionSelected(BBuilder.CurrentSection);
+                return true;
             }
 
         }
